When someone moves a document to a WFItem and leaves the title empty, they are still asked to confirm the move, and pressing OK then does nothing. A title of only spaces is accepted as a real one. The calling presenter has no way to learn whether a document moved, because its properties are cleared the same way after a move, a Cancel or an ignored OK. The question should appear only when the move can go ahead, with a blank title refused up front, and callers should be able to find out afterwards whether the move was carried out.

The handler for the view's MoveDocument event has two branches. Both need a document with an ID above 0, and they differ only in whether CurrentWFItem is null. Each builds the same question from the document name and the title, shows NotificationView with OK and Cancel, and then looks at the answer. Only the final call differs: AddToWFItem on the document in one, MoveDocument on the item in the other.

The weak point is where the title is checked. The comparison with string.Empty sits beside the check for OK, after the question has already been shown. So the user can be asked to confirm a move to a nameless item, agree, and have nothing happen. The condition was known before the question was built, so it belongs in front of it.

The second gap is on the caller's side. After every event that runs to its end, CurrentDocument and CurrentWFItem go back to null, whatever the answer was. That is sensible, since the presenter is fetched by view name through the navigator and is probably shared between uses. But it means the state left behind by a move equals the state left behind by a Cancel. WFItemDocumentsPresenter hands over its item this way, and a presenter that lists documents would probably want to refresh only when something has left the list.

Take a document with ID 7, no current item and an empty title. Today the first branch matches, the question appears with an empty string where the title goes, OK is pressed, and the second half of the condition stops the call. With the new check, CanMoveDocument returns false for that title, no question appears, the properties are cleared and DocumentMoved reads false. The document stays put in both cases, but the user is no longer asked something whose answer is ignored.

Now take the same document with a title of three spaces. Today that differs from string.Empty, so OK leads to AddToWFItem with three spaces as the title. Under the new rule the trimmed length is 0 and the move is refused before any question. I treat this as the same mistake as an empty box, since an item titled with blanks is hardly one anybody means. A null title, which today also differs from string.Empty and would be passed on, falls under the same rule.

I do not trim titles that do contain text. A title such as "Invoices " with a trailing space goes to the question and to the move exactly as typed, as it does now. Whether an existing item is matched by title is decided behind AddToWFItem and MoveDocument, and silently altering the string could make it match a different item. Refusing blanks needs no such assumption, so the trimming serves only the test.

I could move the title check forward inside each branch and leave the rest alone, but then the same rule would stand twice, in two copies of the same dialog code. Since the question does not depend on the source item, one block can ask it, and the choice between document and item comes down to a small method that runs after OK. The order of that choice stays as it is: no current item means the document adds itself, otherwise the item does the moving, with the same cast to Document as before.

The title is also read from the view three times in a single pass today: for the message, for the check and for the call. I read it once at the start and use that value throughout. The dialog is probably modal, so the value is unlikely to shift in between, but holding it in a local makes it plain that the title the user confirmed is the one that is used.

For the outcome I considered an event raised after a successful move. With a presenter that is probably shared, each caller would have to subscribe and reliably unsubscribe, or hear about moves it did not start. A read-only property fits the style already in use here, where the handler activates NotificationView and then reads WindowResult from it. Whether each caller regains control only after the move view is done still has to be checked before it relies on reading the property straight after activation.

A plain property can go stale, so its lifetime needs care. The handler sets it to false before it checks the document, so an event that comes with no document does not inherit an earlier success. Setting a non-null CurrentDocument also clears it, which covers a user who closes the view without raising the event at all. The null assigned at the end of the handler must not clear it, or callers would never see true; hence the setter's test on the value. Setting only CurrentWFItem leaves the outcome alone, because a move always needs its own document.

The flag becomes true only after the moving call returns. If AddToWFItem or MoveDocument throws, the exception travels out as it does today, the two properties are not cleared, and DocumentMoved stays false. I leave that path alone, since what should happen to a failed move is a separate decision. True therefore means that the call completed. If either call can decline quietly, the property does not know about it, and that is worth checking in those objects.

What else changes is small. The header comment says that both branches show the dialog and act on a non-empty title, so it has to describe the check that now comes first, and mention DocumentMoved. The existing properties keep their names and types, so callers that set them and ignore the outcome need no change. With a blank title there is now no dialog and no message either. I add no warning text, because that would need a new string resource, and a caller can react to the false outcome if it wants to.

Tests with fake views and a fake document should pin down four things. An empty title and a spaces-only one never activate NotificationView and leave DocumentMoved false. OK with a real title calls AddToWFItem without a current item, and MoveDocument on the item with one, each once and with the title exactly as typed, and leaves DocumentMoved true while both properties are null. Cancel calls neither and leaves it false. Finally, after a successful move, setting another document turns DocumentMoved back to false, and so does raising the event with no document.

@@ -2,9 +2,10 @@
  * Asks the user to confirm moving a document to a WFItem titled in the view, and then carries out
  * the move. Callers set CurrentDocument, and optionally CurrentWFItem, before the view raises
  * MoveDocument. With no current item, the document is added through its own AddToWFItem. With a
- * current item, that item moves the document. Both branches show the same OK/Cancel
- * NotificationView and act only on OK with a non-empty title. Both properties are reset to null
- * after every event, so callers must set them again before each use.
+ * current item, that item moves the document. Either way the same OK/Cancel NotificationView is
+ * shown first, and only for a document and a title that can be used; the move runs only on OK.
+ * Both properties are reset to null after every event, so callers must set them again before
+ * each use. DocumentMoved tells callers afterwards whether the move was carried out.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
 		/// Optional source item; its presence selects which of the two move paths runs.
 		/// </summary>
 		private IWFItem m_wfItem = null;
+		/// <summary>
+		/// True once the document set last through CurrentDocument has been moved.
+		/// </summary>
+		private bool m_documentMoved = false;
 
         #endregion Member variables
 
@@ -47,13 +52,28 @@
         public IDocument CurrentDocument
         {
             get { return m_document; }
-            set { m_document = value; }
+            set
+            {
+                m_document = value;
+                // A new document starts a new move; the null set after an event keeps the outcome.
+                if (value != null)
+                    m_documentMoved = false;
+            }
         }
 
         public IWFItem CurrentWFItem
         {
             get { return m_wfItem; }
             set { m_wfItem = value; }
+        }
+
+        /// <summary>
+        /// True when the last MoveDocument event ended in a completed move. False after Cancel, an
+        /// unusable document or a blank title, and again as soon as a new document is set.
+        /// </summary>
+        public bool DocumentMoved
+        {
+            get { return m_documentMoved; }
         }
 
         #endregion Properties
@@ -76,15 +96,19 @@
 
 		private void View_MoveDocument(object sender, System.EventArgs e)
 		{
-            // A null document or an ID of 0 or below matches neither branch, so the event only
-            // clears the properties.
-            if (this.CurrentDocument != null && CurrentDocument.ID > 0 && this.CurrentWFItem == null)
+            // Read once, so that the title in the question is the title the document moves to.
+            string itemTitle = View.WFItemTitle;
+            m_documentMoved = false;
+
+            // Without a usable document or title there is nothing to ask; the event only clears
+            // the properties.
+            if (this.CanMoveDocument(itemTitle))
             {
                 INotificationView questionView = (INotificationView)UITask.Navigator.ViewsManager.GetView("NotificationView");
                 // The question names the document and the title typed in the view.
                 string messageVar = string.Format(UIStringResources.Document_MoveDocumentQuestion, 
                                                     this.CurrentDocument.DocumentName,
-                                                    View.WFItemTitle);
+                                                    itemTitle);
 
                 questionView.FormText = UIStringResources.Document_MoveDocumentTitle;
                 questionView.MessageText = messageVar;
@@ -92,25 +116,12 @@
 
                 UITask.Navigator.ActivateView("NotificationView");
 
-                // Cancel, or OK with an empty title, leaves the document where it is.
-                if (questionView.WindowResult == DialogWindowResultTypes.OK && View.WFItemTitle != string.Empty)
-                    this.CurrentDocument.AddToWFItem(View.WFItemTitle);
-            }
-            else if (this.CurrentDocument != null && CurrentDocument.ID > 0 && this.CurrentWFItem != null)
-            {
-                INotificationView questionView = (INotificationView)UITask.Navigator.ViewsManager.GetView("NotificationView");
-                string messageVar = string.Format(UIStringResources.Document_MoveDocumentQuestion,
-                                                    this.CurrentDocument.DocumentName,
-                                                    View.WFItemTitle);
-
-                questionView.FormText = UIStringResources.Document_MoveDocumentTitle;
-                questionView.MessageText = messageVar;
-                questionView.Buttons = MessageBoxButtons.OKCancel;
-
-                UITask.Navigator.ActivateView("NotificationView");
-
-                if (questionView.WindowResult == DialogWindowResultTypes.OK && View.WFItemTitle != string.Empty)
-                    this.CurrentWFItem.MoveDocument((Document)this.CurrentDocument, View.WFItemTitle);
+                // Cancel leaves the document where it is.
+                if (questionView.WindowResult == DialogWindowResultTypes.OK)
+                {
+                    this.MoveCurrentDocument(itemTitle);
+                    m_documentMoved = true;
+                }
             }
 
             // Cleared whatever branch ran or answer was given.
@@ -118,6 +129,27 @@
             this.CurrentWFItem = null;
 		}
 
+		/// <summary>
+		/// Tells whether a move to an item with this title can be offered at all: the document
+		/// needs an ID above 0 and the title at least one character other than white space.
+		/// </summary>
+		private bool CanMoveDocument(string itemTitle)
+		{
+            return this.CurrentDocument != null && this.CurrentDocument.ID > 0
+                && itemTitle != null && itemTitle.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Moves through the current item when there is one, otherwise through the document itself.
+		/// </summary>
+		private void MoveCurrentDocument(string itemTitle)
+		{
+            if (this.CurrentWFItem == null)
+                this.CurrentDocument.AddToWFItem(itemTitle);
+            else
+                this.CurrentWFItem.MoveDocument((Document)this.CurrentDocument, itemTitle);
+		}
+
 		#endregion Methods
 	}
 }
